The name conflict dialog opens with its selection on PromptAtEachOccurrence, and pressing OK without touching it is accepted as an answer. The caller is then told the conflict is resolved but receives "prompt each time" instead of a way to resolve it. Ticking apply-to-all in that state is silently lost, because the stored value still means "ask again".

OK should only be accepted once an actual resolution is selected. Otherwise the dialog should stay open, beep and put the user back on the option list. Cancelling or closing the window should work as it does now.

The opening value of the lookup comes from LastSelectedConflictOption. According to the header comment, ShowConflictDialog returns without a window whenever that property holds anything but PromptAtEachOccurrence. So whenever the dialog is really shown, the lookup starts on PromptAtEachOccurrence. The code after ShowDialog checks only for DialogResult.OK, then casts EditValue and returns true. Nothing there asks whether the value is an answer or just the starting state.

That matters because one enum value carries two meanings. As a stored preference, PromptAtEachOccurrence says that the user has to be asked. As the outcome of asking, it says nothing about what to do with the conflicting name. The callers in SheetCreator2 throw AbortedException when the method returns false and carry on when it returns true, so a true result paired with this value sends them on without a decision. What they then do with it probably depends on how they branch over the option, which I should check, but no branch can be a sensible reading of "ask me".

Take a user who ticks apply-to-all and presses OK with the lookup untouched. Today conflictOption becomes PromptAtEachOccurrence, the same value is written to LastSelectedConflictOption, and the method returns true. Nothing is remembered, so the next conflict opens the dialog again despite the tick. The present comment even describes this as storing the value to keep the dialog appearing. With the new check, that first OK leaves the window open. If the user then picks another option and presses OK, that option is returned with true and stored, and later conflicts use it.

I want the check to sit in the form's closing step rather than after ShowDialog. Returning false for an unanswered OK would be simple, but the callers treat false as an abort, so a slip on one conflict would end the whole operation. Calling ShowDialog in a loop would work too, but the window would vanish and reappear. When FormClosing is cancelled on a modal form, Windows Forms sets the dialog result back to None and keeps the window up, with the checkbox state intact.

The handler must act only when DialogResult is OK. Cancel and the window's close button have to go through untouched, otherwise a user with no answer could not leave. It also steps aside if something else has already cancelled the closing. When it refuses, it plays the system beep and moves focus to the lookup. I prefer that to a message box, since explanatory text would need a new resource string, and the prompt label already shows the error message the caller passed in.

Reading the choice goes into one private nullable property, used by the handler and by the code after ShowDialog, so the two cannot disagree on what counts as an answer. It returns null for PromptAtEachOccurrence and also for an empty editor. The empty case is worth covering because the present cast of a null EditValue would throw. For any other value it keeps the same cast, so an option that works today is read the same way. After an OK result the property always has a value, which is why taking Value there is safe.

One point to verify is what BindConflictOptions(false) puts in the list. I expect the argument leaves out the prompt entry, in which case the opening value has no matching row and the lookup probably looks blank. If the entry is offered after all, choosing it is now refused like an untouched selection. That is consistent with the goal, because it still does not resolve the conflict in front of the user.

A test should pin down four cases: OK on the opening value keeps the dialog open and stores nothing; OK on an empty lookup does the same; OK on a real option returns true with that option, stored only when the box is ticked; and Cancel on the opening value returns false. The method signatures stay as they are, so the callers need no change. The comments on the opening value and on apply-to-all have to describe the new rule.

@@ -3,6 +3,9 @@
  * answer for later conflicts. The remembered choice lives in a static property shared by every
  * call. While it holds anything but PromptAtEachOccurrence, ShowConflictDialog returns it without
  * showing a window, until ResetLastSelectedOption restores the default.
+ *
+ * Inside the dialog PromptAtEachOccurrence only means that nothing has been picked yet. It does
+ * not resolve a conflict, so OK is accepted only once another option is selected.
  */
 using alleBex.Core.Revit.UI;
 using System.IO;
@@ -21,6 +24,39 @@
         private NameConflictDialog()
         {
             this.InitializeComponent();
+            this.FormClosing += this.RequireResolutionOnClosing;
+        }
+
+        // The resolution picked by the user, or null while the editor is empty or still on
+        // PromptAtEachOccurrence.
+        private ViewNameConflictOptions? ChosenResolution
+        {
+            get
+            {
+                object editValue = this.ConflictOptionsLookUpEdit.EditValue;
+                if (editValue == null)
+                    return null;
+
+                var option = (ViewNameConflictOptions)editValue;
+                if (option == ViewNameConflictOptions.PromptAtEachOccurrence)
+                    return null;
+
+                return option;
+            }
+        }
+
+        private void RequireResolutionOnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancelling or closing the window needs no answer; only OK does.
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (this.ChosenResolution.HasValue)
+                return;
+
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+            this.ConflictOptionsLookUpEdit.Focus();
         }
 
         public static void ResetLastSelectedOption()
@@ -45,6 +81,8 @@
                 ColumnEditorBinder.ApplyFormLayout(nameConflictDialog, new MemoryStream(ImageResources.Image59405.ToByteArray()), null, true);
                 nameConflictDialog.PromptLabelControl.Text = errorMessage;
                 nameConflictDialog.ConflictOptionsLookUpEdit.BindConflictOptions(false);
+                // Always PromptAtEachOccurrence at this point, which the closing check treats as
+                // "nothing picked yet".
                 nameConflictDialog.ConflictOptionsLookUpEdit.EditValue = NameConflictDialog.LastSelectedConflictOption;
                 nameConflictDialog.TopMost = true;
                 // Any result other than OK, such as closing the window, returns false and leaves
@@ -52,9 +90,10 @@
                 if (nameConflictDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return false;
 
-                conflictOption = (ViewNameConflictOptions)nameConflictDialog.ConflictOptionsLookUpEdit.EditValue;
-                // Only a checked apply-to-all box stores the choice; storing
-                // PromptAtEachOccurrence this way keeps the dialog appearing next time.
+                // The closing check lets OK through only with a resolution selected.
+                conflictOption = nameConflictDialog.ChosenResolution.Value;
+                // Only a checked apply-to-all box stores the choice. It is never
+                // PromptAtEachOccurrence here, so later conflicts skip the dialog.
                 if (nameConflictDialog.ApplyToAllCheckEdit.Checked)
                     NameConflictDialog.LastSelectedConflictOption = conflictOption;
                 return true;
